The pulse value of a channel's pulse input can only be had as display text such as "1 l/Imp" or "10 l/Imp", or as the bare enum member. Code that wants to turn a pulse count into a volume must parse the text or keep its own table of litres, which can drift from what is shown. Please make the litres per pulse available as a plain number, for any given pulse value and for both values an item holds. An undefined value should count as 10, matching its text. All existing display texts must stay exactly as they are.

The knowledge of how many litres one pulse stands for lives in a single switch inside GetPulseValencyText, and there it exists only as the strings "1" and "10". The unit suffix is glued on straight afterwards, so what leaves the method is a finished label. Nothing in that method hands out the quantity itself, although the quantity is the real meaning of the enum members and the label is just one rendering of it.

Anyone who needs to calculate with the pulse value is therefore left with two poor choices. They can cut the number out of a label meant for people, which breaks once the suffix is reworded, or they can write a second switch over Liter1 and Liter10 somewhere else. The second choice also has to repeat the rule that an undefined value is treated as 10, and that is easy to forget. The heat plugin builds these items when it reads a device and casts incoming items to this type when it writes one, so the item itself is the natural place to ask.

I want the switch to yield an integer and the text to be built from that integer. The alternative is to leave the text method alone and put a separate numeric switch beside it. That touches less existing code, but it creates exactly the duplication I am trying to avoid, only inside one class. Parsing the label back into a number is worse still, because GetPulseValencyText is virtual and a derived class may return something that does not start with digits. With one mapping, the number and the label cannot disagree within this class.

The new mapping method is called GetLitersPerPulse and is virtual, in line with the text method next to it. A derived class that changes the meaning of a member can override the number and get a matching label for free. One that overrides only the text keeps its own text, as today, but its number then comes from the base mapping; whether any such class exists still has to be checked. An int is enough, since both defined members are whole litres.

An item keeps two values, in the EnumValue and EnumValue2 slots, so offering the number for only the first would leave half the job undone. I add two read-only properties, LitersPerPulse and LitersPerPulse2, which pass PulseValencyValue and PulseValencyValue2 through the mapping. They have no setters on purpose: a number such as 7 has no enum member to land on, and choosing a rounding or rejection rule is a different question.

Take Liter1 first. At present GetPulseValencyText sets "1", appends the suffix and returns "1 l/Imp", and no numeric answer is available. Afterwards GetLitersPerPulse returns 1 and the text method formats that into the same "1 l/Imp". Now take the undefined value (EPulseValency)5. Today it falls into the branch shared with Liter10 and reads "10 l/Imp"; afterwards the same branch returns 10, and the label is still "10 l/Imp". Keeping this fallback matters because the setters do not check what they store, and a calculation should not use a different factor from the one on screen.

Formatting an integer brings culture into a place that used fixed strings before. I pass CultureInfo.InvariantCulture so that the output does not depend on the user's settings and stays character for character what it is now. Two comments also need care. The one above CDefaultPulseValency says the default matches the fallback branch of GetPulseValencyText, and that branch moves to the numeric method, so the comment has to follow it. The header should mention the numeric form next to the text.

A test should pin the numbers 1 and 10 for the two members and 10 for (EPulseValency)5, together with the three unchanged labels. It should also give one item Liter10 in the first slot and Liter1 in the second and expect 10 and 1 from the two properties, which would catch a mix-up between them. Running the label checks under a culture other than the invariant one is a cheap extra guard.

@@ -3,8 +3,9 @@
  * the inherited EnumValue and EnumValue2 slots. Both constructors end in the main one, whose Init
  * sets the enum type and the default of Liter10. Unlike the medium item, neither the setters nor
  * Init check the value. Display text comes from GetPulseValencyText, which gives "1 l/Imp" for
- * Liter1 and "10 l/Imp" for Liter10 or any other value. CreateNewDataItem builds a sibling item
- * from a stored string.
+ * Liter1 and "10 l/Imp" for Liter10 or any other value. The number in that text comes from
+ * GetLitersPerPulse; LitersPerPulse and LitersPerPulse2 give it for the two slots.
+ * CreateNewDataItem builds a sibling item from a stored string.
  */
 using Taldetec.Api;
 using Taldetec.Api.Common.Attributes;
@@ -39,8 +40,8 @@
          
         }
         /// <summary>
-        /// The default also matches the fallback branch of GetPulseValencyText, so an unknown value
-        /// is shown as 10 litres per pulse.
+        /// The default also matches the fallback branch of GetLitersPerPulse, so an unknown value
+        /// is counted and shown as 10 litres per pulse.
         /// </summary>
         private const EPulseValency CDefaultPulseValency = EPulseValency.Liter10;
 
@@ -103,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Litres per pulse of PulseValencyValue, for calculating a volume from a pulse count.
+        /// </summary>
+        public int LitersPerPulse
+        {
+            get { return GetLitersPerPulse(PulseValencyValue); }
+        }
+
+        /// <summary>
+        /// Litres per pulse of the second slot, PulseValencyValue2.
+        /// </summary>
+        public int LitersPerPulse2
+        {
+            get { return GetLitersPerPulse(PulseValencyValue2); }
+        }
+
         #endregion PulseValency
 
         #region Contructor
@@ -246,28 +263,36 @@
         #endregion IDataEnumTranslate
 
         /// <summary>
-        /// Maps Liter1 to "1". Liter10 and any undefined value, such as (EPulseValency)5, share the
-        /// default branch and give "10"; the unit suffix is then added, giving "1 l/Imp" or "10
-        /// l/Imp".
-        /// </summary>
-        public virtual string GetPulseValencyText(EPulseValency eVal_)
-        {
-            string sRetVal;
+        /// Maps Liter1 to 1. Liter10 and any undefined value, such as (EPulseValency)5, share the
+        /// default branch and give 10.
+        /// </summary>
+        public virtual int GetLitersPerPulse(EPulseValency eVal_)
+        {
+            int i32RetVal;
             switch (eVal_)
             {
                 case EPulseValency.Liter1:
                     {
-                        sRetVal = "1";
+                        i32RetVal = 1;
                         break;
                     }
                 case EPulseValency.Liter10:
                 default:
                     {
-                        sRetVal = "10";
+                        i32RetVal = 10;
                         break;
                     }
             }
 
+            return i32RetVal;
+        }
+
+        /// <summary>
+        /// Adds the unit suffix to the litres per pulse, giving "1 l/Imp" or "10 l/Imp".
+        /// </summary>
+        public virtual string GetPulseValencyText(EPulseValency eVal_)
+        {
+            string sRetVal = GetLitersPerPulse(eVal_).ToString(CultureInfo.InvariantCulture);
             sRetVal += " l/Imp"; // Impulse
             return sRetVal;
         }
